The fade-in always ends on opaque white, because every channel is driven towards 255. An entity that should appear in a tint, or only partly transparent, jumps straight to white and then has to be recoloured once the fade reports done, which shows as a visible flash. Callers should be able to name the colour the fade ends on and have all four channels reach it together over the same duration. Fades created with only a duration must behave as they do now and end on white.

Today OnUpdate computes one step per frame as MaxColorValue / (duration / elapsed seconds), and IncreaseIntensity adds that same step to red, green, blue and alpha, clamping each at MaxColorValue and setting its done flag. ApplyModifier writes the truncated values to entity.Color and, once all four flags are set, marks the effect done and raises EffectDone. The destination is therefore fixed at (255, 255, 255, 255). No part of the class lets a caller pick a different end colour, and Reset calls SetUp, which clears the channels back to 0.

I want the end colour to be a setting chosen at construction. The one-argument constructor is used as new FadeInModifier(1.0f) by the splash scene, so it has to stay and keep ending on white. I make it chain to a new two-argument constructor, passing a Color built from MaxColorValue in every channel. That keeps the existing constant meaningful and means existing fades get exactly the target they have now. The target goes in a private field beside duration. Reset only calls SetUp, which touches the running values and flags, so a reset fade keeps its target.

For the step I change what increaseIntensity means. Instead of an absolute amount of colour per frame, it becomes the fraction of the fade covered this frame, elapsed seconds divided by duration. Each channel then rises by its own target times that fraction and is clamped at its own target. This keeps the channels proportional: a channel aiming at 128 covers half the distance per frame that a channel aiming at 255 does, so they arrive together. The other option the code suggests is to keep the 255-based step and scale each channel at write time in ApplyModifier, but then the done flags would still be about reaching 255 rather than about reaching the colour that is actually written, which is harder to follow.

The zero-duration case needs care. Today MaxColorValue / (0 / elapsed) yields an infinite step through the division, so the first update pushes every channel past 255 and clamps it. With the fraction form, elapsed / 0 is again infinity, but a channel whose target is 0 would compute 0 times infinity, which is NaN; NaN >= 0 is false, so that channel would never be marked done and the effect would never finish. I put the per-channel work in a small helper that snaps the channel straight to its target whenever the step is a whole fade or more, and otherwise adds target times step. The infinite case then lands exactly on the target, whatever it is. A target of 0 with a finite step simply stays at 0 and is marked done on the first update, which is correct, since it has nothing to do. A zero elapsed time with zero duration gives 0 / 0, which is NaN in both the present and the new formula, so I am not changing that behaviour.

The comment in ApplyModifier currently claims all four channels start equal, rise by the same step and finish on the same frame. With different targets the steps differ, and float rounding in the running sums could leave one channel a frame short of its target while another has already clamped. That does no harm because the effect is only marked done when every flag is set and a finished channel stays clamped, but the comment has to say this rather than the old claim. The file header and the worked example in OnUpdate also talk about white and 255 explicitly, and I reword both.

As an example, take a one-second fade at 60 frames a second towards (255, 128, 0, 255). The step is 1/60. Red and alpha rise by 4.25 a frame and are written as 4 after the first frame; green rises by about 2.133 and is written as 2; blue is 0, clamped and done straight away. After about 60 frames the entity reads (255, 128, 0, 255) and EffectDone fires. Under the present code the same fade would end on (255, 255, 255, 255) regardless of what was wanted. With the one-argument constructor the target is white, the step of 1/60 times 255 is 4.25, the same as 255 / (1 / (1/60)) today, so existing fades keep their timing and end colour.

A test should pin down that a fade built with only a duration still ends on white, that a fade given a target colour ends with entity.Color equal to that target and raises EffectDone once, that a zero duration with a target containing a 0 channel completes on the first update rather than hanging, and that Reset followed by a second run reaches the same target again.

@@ -1,8 +1,9 @@
 /*
- * Fades an entity in from fully transparent black to opaque white over a set duration by raising
- * all four colour channels together. OnUpdate works out this frame's step from elapsed time and
- * raises the channels, clamping at 255. ApplyModifier must run after it: it writes the colour to
- * the entity and, once every channel has reached 255, marks the effect done and raises EffectDone
+ * Fades an entity in from fully transparent black to a target colour (opaque white unless another
+ * is given) over a set duration by raising all four colour channels together in proportion to their
+ * targets. OnUpdate works out this frame's step from elapsed time and raises the channels, clamping
+ * each at its target. ApplyModifier must run after it: it writes the colour to the entity and, once
+ * every channel has reached its target, marks the effect done and raises EffectDone
  * with the entity. After that neither method changes anything until Reset restores the starting
  * state.
  */
@@ -18,6 +19,8 @@
         private const byte MinColorValue = 0;
 
         private float duration;
+
+        private Color targetColor;
 
         private float redValue;
         private float greenValue;
@@ -35,8 +38,14 @@
         public event EventHandler EffectDone;
 
         public FadeInModifier(float duration)
+            : this(duration, new Color(MaxColorValue, MaxColorValue, MaxColorValue, MaxColorValue))
+        {
+        }
+
+        public FadeInModifier(float duration, Color targetColor)
         {
             this.duration = duration;
+            this.targetColor = targetColor;
 
             this.SetUp();
         }
@@ -53,10 +62,11 @@
         {
             if (!this.isEffectDone)
             {
-                // The step is 255 × elapsed / duration. For a 2-second fade at 60 frames a second
-                // that is 255 / 120 = 2.125 per frame, reaching 255 after 120 frames. A zero
-                // duration gives an infinite step, so the fade completes on the first update.
-                this.increaseIntensity = (float)(MaxColorValue / (this.duration / gameTime.ElapsedGameTime.TotalSeconds));
+                // The step is the fraction of the fade covered this frame, elapsed / duration. For a
+                // 2-second fade at 60 frames a second that is 1 / 120, so a channel aiming at 255
+                // rises by 2.125 per frame and reaches 255 after 120 frames. A zero duration gives an
+                // infinite step, so the fade completes on the first update.
+                this.increaseIntensity = (float)(gameTime.ElapsedGameTime.TotalSeconds / this.duration);
 
                 this.IncreaseIntensity();
             }
@@ -69,9 +79,10 @@
                 // Casting truncates, so a channel at 2.125 is written as 2.
                 entity.Color = new Color((int)this.redValue, (int)this.greenValue, (int)this.blueValue, (int)this.alphaValue);
 
-                // All four channels start equal and rise by the same step, so they finish on the
-                // same frame. The final 255 values are written above before the effect is marked
-                // done.
+                // Each channel rises in proportion to its target, so they finish together, though
+                // rounding in the running sums can leave one a frame behind. A finished channel
+                // stays clamped, and the final target values are written above before the effect
+                // is marked done.
                 if (this.isRedDone && this.isGreenDone && this.isBlueDone && this.isAlphaDone)
                 {
                     isEffectDone = true;
@@ -107,38 +118,33 @@
 
         private void IncreaseIntensity()
         {
-            redValue += this.increaseIntensity;
-            greenValue += this.increaseIntensity;
-            blueValue += this.increaseIntensity;
-            alphaValue += this.increaseIntensity;
+            this.redValue = this.RaiseChannel(this.redValue, this.targetColor.R, ref this.isRedDone);
+            this.greenValue = this.RaiseChannel(this.greenValue, this.targetColor.G, ref this.isGreenDone);
+            this.blueValue = this.RaiseChannel(this.blueValue, this.targetColor.B, ref this.isBlueDone);
+            this.alphaValue = this.RaiseChannel(this.alphaValue, this.targetColor.A, ref this.isAlphaDone);
+        }
 
-            if (this.redValue >= MaxColorValue)
+        private float RaiseChannel(float value, byte target, ref bool isDone)
+        {
+            // A step of a whole fade or more snaps the channel to its target. This also covers a
+            // zero target with an infinite step, where 0 × infinity would otherwise give NaN.
+            if (this.increaseIntensity >= 1)
             {
-                this.redValue = MaxColorValue;
-
-                this.isRedDone = true;
+                value = target;
+            }
+            else
+            {
+                value += target * this.increaseIntensity;
             }
 
-            if (this.greenValue >= MaxColorValue)
+            if (value >= target)
             {
-                this.greenValue = MaxColorValue;
+                value = target;
 
-                this.isGreenDone = true;
+                isDone = true;
             }
 
-            if (this.blueValue >= MaxColorValue)
-            {
-                this.blueValue = MaxColorValue;
-
-                this.isBlueDone = true;
-            }
-
-            if (this.alphaValue >= MaxColorValue)
-            {
-                this.alphaValue = MaxColorValue;
-
-                this.isAlphaDone = true;
-            }
+            return value;
         }
     }
 }
